Converting an untyped result into a typed one with Typed loses its severity. Code and Message come through, but Type falls back to the enum's default value. A warning or an error can therefore look like something else once it has been converted, and any code that branches on Type takes the wrong path. Both forms of Typed, with and without a value, should return a result whose Type matches the source, just as Code and Message do today. Results from the Error and Warning factories, and the Item payload, must stay exactly as they are.

A result here has three parts that describe its outcome: Code, Message and Type. The Error and Warning factories set all three. The two Typed overloads set only Code and Message on the new object, and the second one adds Item. Type is never assigned there, so the converted object holds whatever the default of ResultType is. The comment in the first overload admits the loss and excuses it because Code survives, but Type is a public property and a reader of it gets a wrong answer without any sign of trouble.

The root cause is that every method that builds a result, except Ok, spells out the property list by hand. There are five such lists: the untyped Error, the two Typed overloads, and Warning and Error on the generic class. Three of them are complete and two are not. Nothing in the code makes the incomplete ones stand out, because an object initialiser that omits a property is perfectly legal.

Take an untyped result built with Error(-1, "Timeout") and converted with Typed<string>(). Under the present lines the source has Code -1, Message "Timeout" and Type ResultType.Error, while the converted one has Code -1, Message "Timeout" and Type default(ResultType). With the new lines the converted one has Type ResultType.Error as well, and Item stays null in both cases because no value is supplied.

The second overload shows the same with a warning. A result from Warning(3, "Password expiring") converted with Typed(7) gives today Code 3, the same message, Item 7 and the default Type. Afterwards it gives the same Code, Message and Item, with Type ResultType.Warning. Which member of ResultType is the default still has to be checked where the enum is declared. If it happens to be Error, then errors survive today by luck and warnings turn into errors; if it is Warning, the reverse happens; if it is something else, both are lost. Either way the default cannot equal both Error and Warning, so the defect is real whatever the enum looks like.

The smallest repair is one more assignment in each Typed overload. That would cure the symptom but keep five hand-written lists, and the next property added to the outcome could be forgotten in the same way. I prefer one protected static helper, WithOutcome, which takes a freshly made result plus the code, the message and the type, writes all three and returns the same object. Since the three are required parameters, a factory or conversion that goes through it cannot silently omit one.

The helper is generic over the result class, constrained to LoginUnificataCommonResultDTO. That lets the untyped Error get back the untyped class and the other four get back the typed class, with no cast and no change to any public signature. I considered constructors taking the three values instead, but these objects are also filled from JSON: the login call deserialises the untyped class directly. Adding constructors to a class that a serialiser instantiates invites questions about which one it picks, and a static method raises none. Being protected, the helper also stays out of the surface that ordinary callers use, while the generic subclass can still reach it.

The factories keep their meaning. Error still yields ResultType.Error and Warning still yields ResultType.Warning, with the code and message passed through untouched, including a null message when the argument is omitted. The login call that returns Error(-1, ...) with a reason phrase or an exception message gets the same object contents as before. In the overload that takes a value, Item is set in the initialiser before the outcome is written, and since the helper never touches Item the order does not matter.

One consequence is worth keeping in mind. If a converted result is serialised again, its Type value in the output now reflects the source instead of the default. That is the purpose of the change, but a consumer that has come to rely on the default would notice it. I think that is unlikely, because the value it sees today says nothing about the actual result. The comments need to follow too: the remark that Type is not copied becomes false, and so does the description at the top that says Typed copies Code and Message only.

A test should build an error and a warning, convert each through both overloads, and compare Code, Message and Type with the source, plus Item for the overload that takes a value. The warning case matters most, since an error alone might pass today if the enum's default is Error. A short check that the three factories still give their own type would guard the shared helper against a mixed-up argument.

@@ -2,7 +2,7 @@
 /*
  * Result envelope where Code 0 means success and any other code means failure, with static
  * factories for error and warning results. The generic subclass adds an Item payload. Typed
- * converts an untyped result into it and copies Code and Message.
+ * converts an untyped result into it and copies Code, Message and Type.
  */
 namespace CallApi.Dto
 {
@@ -11,6 +11,19 @@
         public int Code { get; set; }
         public string Message { get; set; }
         public ResultType Type { get; set; }
+
+        /// <summary>
+        /// Writes the whole outcome (code, message and type) onto a new result and returns it.
+        /// Factories and conversions go through here so that none of them can leave a part out.
+        /// </summary>
+        protected static TResult WithOutcome<TResult>(TResult result, int code, string message, ResultType type)
+            where TResult : LoginUnificataCommonResultDTO
+        {
+            result.Code = code;
+            result.Message = message;
+            result.Type = type;
+            return result;
+        }
 
         public bool IsOk()
         {
@@ -25,12 +38,7 @@
 
         public static LoginUnificataCommonResultDTO Error(int code, string message = null)
         {
-            return new LoginUnificataCommonResultDTO
-            {
-                Code = code,
-                Message = message,
-                Type = ResultType.Error
-            };
+            return WithOutcome(new LoginUnificataCommonResultDTO(), code, message, ResultType.Error);
         }
 
         public static LoginUnificataCommonResultDTO Ok()
@@ -41,22 +49,18 @@
 
         public LoginUnificataCommonResultDTO<T> Typed<T>()
         {
-            // Type is not copied, so an error converted here loses its ResultType but keeps Code,
-            // and IsError still works.
-            return new LoginUnificataCommonResultDTO<T>
-            {
-                Code = Code,
-                Message = Message
-            };
+            // Type travels with Code and Message, so a warning is still a warning once converted.
+            // Item keeps its default.
+            return WithOutcome(new LoginUnificataCommonResultDTO<T>(), Code, Message, Type);
         }
+
         public LoginUnificataCommonResultDTO<T> Typed<T>(T value)
         {
-            return new LoginUnificataCommonResultDTO<T>
-            {
-                Code = Code,
-                Message = Message,
-                Item = value
-            };
+            return WithOutcome(
+                new LoginUnificataCommonResultDTO<T> { Item = value },
+                Code,
+                Message,
+                Type);
         }
     }
 
@@ -69,22 +73,12 @@
         /// </summary>
         public static LoginUnificataCommonResultDTO<T> Warning(int code, string message = null)
         {
-            return new LoginUnificataCommonResultDTO<T>
-            {
-                Code = code,
-                Message = message,
-                Type = ResultType.Warning
-            };
+            return WithOutcome(new LoginUnificataCommonResultDTO<T>(), code, message, ResultType.Warning);
         }
 
         public static LoginUnificataCommonResultDTO<T> Error(int code, string message = null)
         {
-            return new LoginUnificataCommonResultDTO<T>
-            {
-                Code = code,
-                Message = message,
-                Type = ResultType.Error
-            };
+            return WithOutcome(new LoginUnificataCommonResultDTO<T>(), code, message, ResultType.Error);
         }
     }
 }
